When editing a reference station, the satellite systems can only be ticked one at a time. There is no way to take all of them or drop all of them in one step, and nothing tells a view whether all, some or none are selected. The ticks also do not follow when the station's satellite system value is set from elsewhere, so the list can disagree with the station. We want a single all/none/partly state that views can bind to and set, with the individual ticks and the station's value always agreeing.

The link between the tick list and the station's value runs in one direction today. When an item changes, OnSatelliteSystemCheckedChanged takes the item and, if it is checked, ORs its flag into SatelliteSystem; the unchecked branch presumably clears the same flag. Going the other way, the SatelliteSystem setter stores the value, raises its own notification and updates the enum view model if that has been created. UpdateSatelliteSystem reads the enum view model back into the field and raises the same notification. Neither of them touches the items.

That matters as soon as I want an all/none switch. The natural way to offer it is to compute one combined value and assign it to SatelliteSystem, but with the present setter the individual boxes would stay as they were. So the switch and the missing direction belong together: the first is only believable on screen if the second works. It also cures the case where the value is assigned by other code after the list has been filled, which the list probably does once, from the value at that moment.

I make the state a nullable bool, because there are three honest answers: every item checked is true, no item checked is false, and anything between is null. It counts the checked items in SatelliteSystemsCheckedList instead of comparing the value with a constant, so it never needs to know which systems exist. If the list were ever empty, the count of checked items is zero and the answer is false, which seems the least surprising result.

Setting it combines the flags of all listed items and assigns SatelliteSystem once. The alternative is to loop over the items and flip IsChecked on each, letting the existing handler do the work. That would pass through every intermediate value and raise a notification for each one, so a listener would see several half-finished selections. One assignment gives listeners the final value directly. Setting null does nothing, since there is no meaningful "partly" to apply; a three-state check box that cycles through null therefore leaves the selection alone.

Take three single-flag items worth 1, 2 and 4, with only the first checked, so the value is 1. The new state reads null. Setting it to true combines the flags to 7, assigns 1 | 7, which is 7, and all three items become checked, so the state then reads true. Setting it to false assigns 7 & ~7, which is 0, and everything is unchecked. Now take a plain assignment of 3 while the first item alone is checked. Under the present setter the second item stays unchecked although its flag is in the value; with the refresh it becomes checked and the state stays null.

The refresh has a trap. Changing IsChecked on an item calls the same handler that a user's click does, and that handler writes to SatelliteSystem. For single flags this only repeats work, but the enum may hold a member that combines others. Suppose there is an item worth 7 beside the three above and the user unticks 1. The value becomes 6, the refresh unticks the item worth 7 because HasFlag is now false, and the handler would then clear 7 from the value and wipe the whole selection. I therefore hold a private flag while the refresh runs and let the handler return early when it is set. The flag is reset in a finally block, so a listener that throws cannot leave the list permanently deaf to clicks.

The guard relies on the items delivering their change notifications before IsChecked returns. That is probably how the notification base class behaves, but it still has to be checked, because a deferred delivery would arrive after the flag has been reset.

The refresh is needed in two places. In the setter I call it right after the SatelliteSystem notification, so it happens whether or not the enum view model exists. UpdateSatelliteSystem writes the field directly and bypasses the setter, so it needs its own call. When the setter updates the enum view model and that reports back, the refresh probably runs twice; the second pass finds the items already right, and costs only an extra notification of the overall state. The refresh walks the backing list instead of the public property, so assigning a value does not by itself build the list. A bound view that reads the new state will build it, from the field that has just been stored.

Existing names and types stay as they are. Callers use this view model for station id, name, position display and download address, and none of that passes through these lines. What they can notice is that the ticks now move when the value is assigned, and that one more property name is announced. I expect the base class to accept a name that has no counterpart in the station model, but that is worth confirming.

Tests should pin the three answers of the state, both directions of setting it, and null leaving the value untouched. They should also read the list, assign SatelliteSystem, and check that the items follow, once through the setter and once through the enum view model. The most valuable case is the overlapping one: with everything selected, unticking a single system must remove only that system's flag. If the real enum has no combined member, that test still holds for the plain items and protects against one being introduced later.

@@ -63,6 +63,8 @@
 
         private SatelliteSystem satelliteSystem;
 
+        private bool isRefreshingSatelliteSystems;
+
         private string receiverName;
 
         private string antennaName;
@@ -204,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether all satellite systems are checked.
+        /// The value is null if only some of them are checked; setting null has no effect.
+        /// </summary>
+        public bool? AreAllSatelliteSystemsChecked
+        {
+            get
+            {
+                int checkedCount = this.SatelliteSystemsCheckedList.Count(x => x.IsChecked);
+
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return checkedCount == this.SatelliteSystemsCheckedList.Count() ? true : (bool?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                SatelliteSystem allSystems = this.SatelliteSystemsCheckedList.Aggregate(
+                    default(SatelliteSystem),
+                    (current, x) => current | (SatelliteSystem)x.Value.Value);
+
+                this.SatelliteSystem = value.Value
+                    ? this.SatelliteSystem | allSystems
+                    : this.SatelliteSystem & ~allSystems;
+            }
+        }
+
         /// <inheritdoc />
         public IPosition WGS84CartesianPosition
         {
@@ -257,6 +294,11 @@
                 return;
             }
 
+            if (this.isRefreshingSatelliteSystems)
+            {
+                return;
+            }
+
             if (checkedValue.IsChecked)
             {
                 this.SatelliteSystem |= (SatelliteSystem)checkedValue.Value.Value;
@@ -487,6 +529,7 @@
             {
                 this.satelliteSystem = value;
                 this.RaisePropertyChangedEvent("SatelliteSystem");
+                this.RefreshSatelliteSystemsCheckedList();
 
                 if (this.satelliteSystemViewModel.IsValueCreated)
                 {
@@ -580,6 +623,26 @@
         {
             this.satelliteSystem = (SatelliteSystem)this.satelliteSystemViewModel.Value.Value;
             this.RaisePropertyChangedEvent("SatelliteSystem");
+            this.RefreshSatelliteSystemsCheckedList();
+        }
+
+        private void RefreshSatelliteSystemsCheckedList()
+        {
+            // The items must not write back while they are updated from the current value.
+            this.isRefreshingSatelliteSystems = true;
+            try
+            {
+                foreach (SatelliteSystemCheckedViewModel item in this.satelliteSystemsCheckedList)
+                {
+                    item.IsChecked = this.satelliteSystem.HasFlag((SatelliteSystem)item.Value.Value);
+                }
+            }
+            finally
+            {
+                this.isRefreshingSatelliteSystems = false;
+            }
+
+            this.RaisePropertyChangedEvent("AreAllSatelliteSystemsChecked");
         }
 
         private EnumViewModel CreateSatelliteSystemViewModel()
